Boost and restore requests can reach the booster process in a different order from the one in which the app makes them. When the app asks for a boost and shortly afterwards for a restore, nothing makes the boost go out first, so the restore can overtake it and the app stays boosted when it should not be. Requests should go out in the order they were made, so that the last one decides the final state. Callers must still return immediately, and a request that fails must not stop later ones from being sent.

Send hands its whole connect-and-send job to Task.Run and returns. Each call therefore becomes an independent work item on the thread pool, and nothing ties one item to the one before it. The pool may start two items at nearly the same moment on different threads, and from then on each opens its own connection at its own pace. The order in which the messages reach the other side is whatever that race produces, not the order of the calls.

For many notifications that would not matter, but these two are opposites. NUIApp calls Send(true) in one place and Send(false) in another, and what the other process ends up doing for this app depends on which one it hears last. Take Send(true) followed at once by Send(false). Under the present lines, if the second work item connects first, the peer hears restore and then boost, and the app is left boosted although the last thing it asked for was a restore. The reverse pair, Send(false) then Send(true), can leave it unboosted just when it wants the boost. Nothing sends a correction afterwards, because as far as the app is concerned both calls have been made.

The cure is to make each send start only when the previous one has finished. I keep the latest queued task in a field, lastSend, and let each call attach its work to that task with ContinueWith, storing the result as the new tail. The first call continues from Task.CompletedTask, so it has nothing to wait for. With the same example, Send(true) makes a task T1, and Send(false) makes T2 as a continuation of T1. T2 cannot begin to connect until T1 has left its delegate, so boost goes out first and restore second, every time.

The caller must not pay for this. Doing the socket work directly inside Send under a lock would also give the right order, but a slow connect would then block whichever thread called, and the existing comment promises that the caller returns at once. Attaching a continuation is quick, and passing TaskScheduler.Default keeps the work on the thread pool even if Send is called from a context that has its own scheduler. I don't ask for synchronous execution, so an already finished lastSend still leads to a queued work item rather than to socket work on the caller's thread.

Taking a lock inside the task body looks like a smaller change, but it doesn't solve the problem. It would stop two sends from overlapping, yet the second work item could still be the first to take the lock, and the order would be just as open as it is now. The position in the sequence has to be settled while the call is being made, which is why the field is read and replaced in Send itself. Sending only the newest request and dropping older waiting ones would also give the right final state, but then some messages that go out today would no longer be sent, and I don't want to change that.

Reading lastSend and writing it back has to be one step. If two threads called Send together without a guard, both could continue from the same task and would race each other again, and one of them would drop out of the chain. So a small lock covers that single assignment. It is never held during socket work, so waiting for it is negligible. Two truly simultaneous calls have no natural order, and whichever takes the lock first goes first.

The tail lives in the instance, which makes the single-instance promise matter more than before. GetInstance checks for null and then assigns with no guard, so two threads making the first call together can each build an object. Today a duplicate would do little harm, since it would hold the same process id and an equivalent endpoint. With a queue inside, two objects mean two independent chains and the old race between them. I therefore put the check, the creation and the return under a static lock. The instance is still built on the first request, as its comment says.

Failure needs care, because a chain could let one bad send block everything after it. The delegate already catches every Exception and logs it, so a missing socket file ends T1 normally, and T2 then runs and makes its own attempt. Even if something escaped the catch, a plain ContinueWith runs whatever the outcome of the task before it. The log output for a failure stays as it is.

One cost is real: a connect that hangs now delays the requests behind it, where today they would go ahead on their own. That follows from wanting order, since letting the next one pass is exactly the fault. I add no timeout, because I have no basis for choosing a value. What I can guarantee is the order in which connections are made and written. The peer probably handles them in the order it accepts them, but that still has to be checked on its side.

A test should listen on a Unix socket at the path, call Send(true) and Send(false) back to back many times, and check that the received messages strictly alternate, beginning with the boost. A second case should make the first send fail by having no listener, start one, send again, and expect that later message to arrive. A third should call GetInstance from several threads at once and expect the same object everywhere. It is also worth checking that Send returns promptly while an earlier request is still waiting to connect.

@@ -1,7 +1,8 @@
 /*
  * Tells another local process, over the Unix domain socket at /tmp/dboosock, to boost or restore
  * this app by its process id. One shared instance caches the process id and endpoint when it is
- * built, and each Send call opens its own connection on a background task.
+ * built. Each Send call opens its own connection on a background task, and these tasks run one at
+ * a time in the order of the calls, so the last call decides the state the app is left in.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +21,41 @@
     {
         /// <summary>
         /// Single shared instance, created by the first GetInstance call and reused by every later
-        /// call.
+        /// call. Messages are kept in order only within one instance, so GetInstance must never
+        /// hand out a second one.
         /// </summary>
         private static FSBoostSocket instance;
 
+        /// <summary>
+        /// Guards the creation of the shared instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
         internal static FSBoostSocket GetInstance()
         {
-            if (instance == null)
+            lock (instanceLock)
             {
-                instance = new FSBoostSocket();
+                if (instance == null)
+                {
+                    instance = new FSBoostSocket();
+                }
+                return instance;
             }
-            return instance;
         }
 
         private readonly string DBOOSTERSOCK = "/tmp/dboosock";
         private EndPoint endPoint = null;
         int processId = -1;
+
+        /// <summary>
+        /// Guards lastSend, so that two callers cannot queue behind the same task.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// The most recently queued send. The next send starts only after this one has finished.
+        /// </summary>
+        private Task lastSend = Task.CompletedTask;
 
         /// <summary>
         /// The process id is read once here, so every later message carries the same id.
@@ -54,8 +74,8 @@
         {
             // The connect and send run on a thread-pool task, so the caller returns at once and
             // never sees the result. Any exception, such as a missing socket file, is caught below
-            // and only logged.
-            Task.Run(() =>
+            // and only logged, so a failed send does not stop the ones queued after it.
+            Action deliver = () =>
             {
                 try
                 {
@@ -89,7 +109,15 @@
                 {
                     FSLogger.Error(e);
                 }
-            });
+            };
+
+            // Separate pool tasks could overtake each other, and a late boost would then undo a
+            // newer restore. Each send is therefore chained to the one before it. The lock covers
+            // only the queueing, never the socket work.
+            lock (sendLock)
+            {
+                lastSend = lastSend.ContinueWith(previous => deliver(), TaskScheduler.Default);
+            }
         }
 
     }
